The host can only supply three training-manager assets: the cone, the trigger and the information panel. An exercise whose items use any other asset has nothing behind that name unless someone changes the host's code. An exercise should be able to bring its own assets, described in an optional Prefabs.xml beside its Exercise.xml. Each Prefab element has a name, width, height and depth, plus an optional smartObject type and trigger flag. Consecutive runs in one process must each get their own exercise's description. Incomplete descriptions, or ones reusing a host asset's name, should be refused clearly. Exercises without the file behave as today.

The set of assets is fixed in code. RegisterPrefabs makes Cone_PF_TM, Trigger_PF_TM and InformationPanel_PF_TM, and those are the only names it passes to Prefab, which ends by calling Resources.Register. The exercise itself is data, read from a folder named after its id, and its items refer to assets by name. So the data can name anything while the host answers for three names. An exercise with a barrier in it probably fails only later, when the asset is asked for, far from the cause.

The exercise's own folder is the natural place for the missing information. Exercise already builds a path from the data folder, "TrainingManager", the id and "Exercise.xml", so a second file beside it needs no new setting and travels with the exercise. I put that path in one small helper that takes the file name, so both files are looked up by the same rule. The path for Exercise.xml comes out the same as before.

I considered simply adding more names to RegisterPrefabs, but that repeats the problem with every new exercise. I also considered making a plain asset for every unknown name found in Exercise.xml. That would hide misspelt names and could only guess at a size, while the comment beside the trigger says that the items' helper reads the collider's size. A guessed size would put things in the wrong place without a word, so an explicit description is better.

Each Prefab element therefore has to state name, width, height and depth, which become the x, y and z of the box. smartObject is the full name of a type and falls back to SmartAsset's, the same form that the information panel passes today. trigger falls back to false, because a solid object is the ordinary case. I read the file with LINQ to XML; a handful of attributes does not justify serializable classes, and its explicit conversions, like XmlConvert, do not depend on the machine's culture.

Take an exercise whose Prefabs.xml holds a Prefab named Barrier_PF_TM with width 2, height 1 and depth 0.5. Under the present code that file is never opened and nothing in this class registers Barrier_PF_TM. With the new code the name is registered with SmartAsset's full name and a box of (2, 1, 0.5) that is not a trigger. Adding trigger="true" and SmartTrigger's full name gives a zone of the same kind as Trigger_PF_TM, whose own box stays at (12, 6, 18).

Several runs in one process need the most care. The tests start and stop this run repeatedly, and RegisterPrefabs returns early once its parent object exists, so assets outlive a run. If one exercise describes a barrier 2 wide and the next describes it 4 wide, keeping the first would be wrong. Registering a second object under the same name would rest on how Resources.Register treats duplicates, which I would have to check. I avoid the question by keeping the object made for each described name and applying the whole description to it again at every start.

That is also why the box is mandatory. If it could be left out, a later description without one would have to remove what an earlier one added, and a forgotten case would leave a stale size behind. With the smart object, size and trigger flag all restated each time, nothing carries over from the previous exercise. The helper that sets the box reuses an existing collider and adds one only when there is none. The built-in trigger can go through it too, with the same values; I leave the cone as it is, since its rigid body and box are specific to it.

The host's own three names are refused. Letting a file reshape the cone would alter it for every later exercise in the process, because RegisterPrefabs does not build it again. The check needs to know which names are taken, so Prefab records each name it registers, and a name that is recorded but not among the described ones belongs to the host. If the parent object is ever destroyed, RegisterPrefabs builds everything afresh, so both records are cleared at that point rather than pointing at dead objects.

For mistakes in the file, a missing required attribute raises InvalidDataException with the file, the element and the attribute, and a clash with a host name raises the same exception naming the file and the asset. A width that is not a number gives the usual FormatException. All of this happens before the audio object is created and before Boot.Start, so a bad description stops the run early. I do not check that the smartObject type exists, because such types may live in more than one assembly.

One limit remains. A described asset stays registered after Stop, so a later exercise that names it without describing it would probably still find it. The built-in assets already persist in that way, and the command-line program starts a single run, so I accept this rather than assume there is a way to unregister.

Tests should pin down four things: an exercise without Prefabs.xml starts as it does now; a described asset can be loaded by name with the stated size, trigger flag and smart object; two starts with different descriptions of one name each see their own values, including a trigger flag going from true back to false; and a missing height or the name Cone_PF_TM raises InvalidDataException. It is also worth checking that a size such as 0.5 reads the same under a culture that writes decimals with a comma.

@@ -1,9 +1,13 @@
 // The training manager's run: the host is given a configuration file whose Configuration_SimulatorMode the boot
 // scene runs (TrainingManager), and the exercise that the training manager opens: the one of data/Exercise.xml,
 // from data/TrainingManager/<EXERCISE_ID>/Exercise.xml. It builds the engine assets that the exercise's items use
-// (prefabs named as the exercise names them) and the scene's training-manager audio.
+// (prefabs named as the exercise names them) and the scene's training-manager audio. An exercise that uses other
+// prefabs than the host's describes them in data/TrainingManager/<EXERCISE_ID>/Prefabs.xml.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using MojoSharp.SmartObjects;
 using TellaDor;
@@ -18,6 +22,10 @@
     public static class TrainingManagerRun
     {
         static GameObject prefabs, audio;
+
+        // The names of all the prefabs made, and the prefabs among them that exercises describe
+        static readonly HashSet<string> prefabNames = new HashSet<string>();
+        static readonly Dictionary<string, GameObject> exercisePrefabs = new Dictionary<string, GameObject>();
 
         public static ISimulatorModes Mode { get; private set; }
 
@@ -34,6 +42,7 @@
             Boot.Project.Resolve<IContextService>().CurrentExerciseConfiguration =
                 new ExerciseConfiguration(Exercise(exercise["EXERCISE_ID"]) ?? throw new FileNotFoundException("No exercise " + exercise["EXERCISE_ID"]));
             RegisterPrefabs();
+            RegisterExercisePrefabs(exercise["EXERCISE_ID"]);
             // The scenes' training-manager audio
             audio = new GameObject("TrainingManagerAudio");
             Object.DontDestroyOnLoad(audio);
@@ -43,10 +52,13 @@
             Boot.Start(exercise);
         }
 
+        // A file of the exercise's folder
+        static string ExerciseFile(string id, string name) => Path.Combine(Application.dataPath, "TrainingManager", id, name);
+
         // The exercise that the training manager made, or null when it made none of that id
         public static ExerciseTemplate Exercise(string id)
         {
-            string file = Path.Combine(Application.dataPath, "TrainingManager", id, "Exercise.xml");
+            string file = ExerciseFile(id, "Exercise.xml");
             if (!File.Exists(file)) return null;
             using (var stream = File.OpenRead(file))
                 return (ExerciseTemplate)new XmlSerializer(typeof(ExerciseTemplate)).Deserialize(stream);
@@ -70,17 +82,59 @@
             prefabs = new GameObject("TrainingManagerPrefabs");
             prefabs.SetActive(false);
             Object.DontDestroyOnLoad(prefabs);
+            prefabNames.Clear();
+            exercisePrefabs.Clear();
             var cone = Prefab("Cone_PF_TM", typeof(SmartAsset).FullName);
             cone.AddComponent<MultiTag>().Tags.Add(Tags.Cone);
             cone.AddComponent<ConeInteraction>();
             // its body, which stands until the machine knocks it down and stands again at each spawn
             cone.AddComponent<Rigidbody>().isKinematic = true;
             cone.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.7f, 0.4f);
-            // the trigger's box, at its size: the items' helper reads the collider's size
-            var trigger = Prefab("Trigger_PF_TM", typeof(SmartTrigger).FullName).AddComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector3(12f, 6f, 18f);
+            Box(Prefab("Trigger_PF_TM", typeof(SmartTrigger).FullName), new Vector3(12f, 6f, 18f), true);
             Prefab("InformationPanel_PF_TM", typeof(SmartAsset).FullName);
+        }
+
+        // The prefabs that the exercise describes in its Prefabs.xml, when it has one. Under the root, for each:
+        // <Prefab name="..." smartObject="..." width="..." height="..." depth="..." trigger="..."/>
+        // smartObject is the full name of a type (SmartAsset when left out); trigger is false when left out.
+        static void RegisterExercisePrefabs(string id)
+        {
+            string file = ExerciseFile(id, "Prefabs.xml");
+            if (!File.Exists(file)) return;
+            XElement root;
+            using (var stream = File.OpenRead(file))
+                root = XElement.Load(stream);
+            foreach (var element in root.Elements("Prefab"))
+            {
+                string name = Required(element, "name", file);
+                string smartObject = (string)element.Attribute("smartObject") ?? typeof(SmartAsset).FullName;
+                var size = new Vector3(Length(element, "width", file), Length(element, "height", file), Length(element, "depth", file));
+                bool isTrigger = (bool?)element.Attribute("trigger") ?? false;
+                if (!exercisePrefabs.TryGetValue(name, out var go))
+                {
+                    if (prefabNames.Contains(name))
+                        throw new InvalidDataException(file + ": the host already makes the prefab " + name);
+                    exercisePrefabs[name] = go = Prefab(name, smartObject);
+                }
+                // the exercise of an earlier run may have described it otherwise
+                go.GetComponent<TMSpecialComponents>().components = new[] { smartObject };
+                Box(go, size, isTrigger);
+            }
+        }
+
+        static string Required(XElement element, string attribute, string file) =>
+            (string)element.Attribute(attribute) ?? throw new InvalidDataException(file + ": a " + element.Name + " has no " + attribute);
+
+        static float Length(XElement element, string attribute, string file) =>
+            XmlConvert.ToSingle(Required(element, attribute, file));
+
+        // The prefab's box, at its size: the items' helper reads the collider's size
+        static void Box(GameObject go, Vector3 size, bool isTrigger)
+        {
+            var box = go.GetComponent<BoxCollider>();
+            if (box == null) box = go.AddComponent<BoxCollider>();
+            box.isTrigger = isTrigger;
+            box.size = size;
         }
 
         static GameObject Prefab(string name, string smartObject)
@@ -92,6 +146,7 @@
             go.AddComponent<UnityEngine.Networking.NetworkIdentity>();
             go.AddComponent<TellaDor.Services.Replay.ReplayIdentity>().prefabName = name;
             Resources.Register(name, go);
+            prefabNames.Add(name);
             return go;
         }
     }
